Chart pipeline coverage counts disappear whenever a flush cannot hand over its rows. If preparing the output file fails, or the writer turns a row away, that interval's counts are thrown away and the coverage file later looks complete. A failed header check also leaves the file treated as ready, so it is never tried again.

Counts that were not accepted should turn up in a later flush, added to anything recorded since, without repeating accepted rows. A late row may therefore cover several intervals. Memory must stay bounded during a lasting failure, and callers must still never see an exception.

Flush takes every bucket out of the dictionary under the lock, clears the dictionary, and only then starts the work that can fail. From that point the local snapshot is the only holder of the counts. Both failure routes let go of it: the catch is empty, so an exception ends the flush with the remaining buckets unreferenced, and a false result from TryEnqueue merely skips the increment of WrittenRows. The comments there say as much, so this is known behaviour, but it is the wrong behaviour for a coverage probe.

What makes it worse than an ordinary lost log line is what these rows are for. They carry expected, observed, valid and missing counts, and a reader uses them to decide whether a chart stage dropped something. When the telemetry itself drops an interval, nothing in the file says so. An interval with missing items can vanish while the healthy intervals around it stay, and the stage looks better than it was.

A small case shows it. Suppose one key gathers expected 4, observed 4, valid 3, invalid 1 and missing 1, and the writer refuses its row. In the next interval the same key gathers expected 6, observed 6 and valid 6. Under the present lines the file receives one row, with expected 6, missing 0 and coverage 100. With the new lines the refused bucket goes back, and the next accepted row reads expected 10, observed 10, valid 9, invalid 1, missing 1 and coverage 90. That is the true figure for the two intervals together.

There is a second fault in EnsureFile that belongs to the same problem. It assigns the static path before it calls EnsureHeader, and its first line returns as soon as path is non-empty. If EnsureHeader throws on the first flush, the second flush believes the file is ready and enqueues rows without the header check ever having succeeded. Retaining counts while leaving this alone would mean saving the rows only to send them to a file whose header may be absent. So I build the name in a local, run the header check on that, and store it in path last.

The consequence is that a failed preparation is repeated in full, including the PrepareSession call. That already happens today when CreateDirectory throws, because path is still empty then, so I am widening an existing retry, not inventing one. I expect PrepareSession and EnsureHeader to be safe to call again, but that still has to be checked against their own code.

For the buckets, the simplest idea is to delay clearing the dictionary until all rows are accepted. I reject it because Record can run while the rows are being built. Anything added to a live bucket after its row was formatted would be cleared without being written, or else the lock would have to be held across file preparation and enqueueing, which the present design deliberately keeps outside. Taking the snapshot first and returning the leftovers afterwards keeps the lock short and gives each count a single owner at any moment.

To know what is left over, I set a snapshot slot to null once its row is accepted. One pass after the try block then handles both failures: a refused row leaves its own slot filled, and an exception leaves filled the slot it happened on and all that follow. If EnsureFile throws, every slot is still filled and the whole interval goes back. With three buckets where only the second is refused, slots one and three are null, only the second returns, and WrittenRows grows by 2 just as it does now.

Returning a bucket cannot be a plain assignment into the dictionary. By then another thread may have started a fresh bucket under the same key, and overwriting it would lose the newer counts instead of the older ones. When the key is present I add the older counters to the current bucket. When it is absent, the old bucket object goes back as it is, since nobody else refers to it any more.

Detail needs a decision because it is text, not a sum. The returning bucket is the older one, so its detail should only fill a blank and never replace something recorded since. If the refused bucket says one thing and the fresh bucket has its own detail, the fresh one stays. If the fresh one is blank, the older text survives. Coverage needs no special handling, because CoveragePct is computed from the totals and so follows the merged numbers.

Keeping data on failure raises the question of a failure that never ends. The key includes the chart session id, so a long run with a dead output could gather keys indefinitely. I put a limit of 4096 on how many buckets a return may leave in the dictionary: a returning bucket with a new key is let go once that many are held, while one whose key already exists is always merged, because merging costs no extra memory. The number is a judgement, meant to sit far above what ordinary use probably produces.

An exception thrown by TryEnqueue is ambiguous, since in principle the row could have been accepted just before the throw. I treat it as not accepted. The alternative is to lose the count again, and a method that reports success through its return value probably does not throw after succeeding. The row loop also still stops at the first exception, as now, but the rows after it are held for the next attempt.

The return step runs outside the existing try block, so it needs its own protection to keep the promise that callers never see a failure. It swallows exceptions in the same way as the rest of the class. The runtime telemetry component forces a flush when it is disabled, and that call must not start throwing. If it happens to be the last flush of the process, the unaccepted counts still end with the process. Holding them in memory only helps when another flush follows.

The row format does not change. The columns, their order and the file name stay, and a late row carries the time of the flush that finally wrote it. What does change is that a row after a failure may cover more than one interval, so the comments claiming one interval per row have to be corrected, along with the bucket summary that says only Record changes a bucket.

Tests should pin down the refused row followed by an accepted one with the 4 and 6 figures, a mixed flush in which accepted rows are not repeated, and a header check that throws once and is attempted again. I would also check that a newer detail outlives an older one, and that at the limit a new key is dropped while a matching key is still merged. The writer and schema helpers are static calls, so such tests probably need a way to make them fail on demand.

@@ -4,6 +4,8 @@
  * stage, io, symbol, session and source; RecordObserved and RecordInvalid are one-item shorthands
  * for it. Unless forced, Flush runs at most once per second: it takes all buckets under the lock,
  * then resolves the output file on first use and enqueues one row per bucket outside the lock.
+ * Buckets whose row was not accepted go back into the dictionary under the lock, so that a later
+ * flush writes their counts together with anything recorded since.
  * Recording and flushing swallow every exception, so callers never see a failure.
  */
 using System;
@@ -31,6 +33,14 @@
         /// merge into one bucket.
         /// </summary>
         private static readonly Dictionary<(string Stage, string Io, string Symbol, int ChartSessionId, string Source), CoverageBucket> Buckets = new Dictionary<(string Stage, string Io, string Symbol, int ChartSessionId, string Source), CoverageBucket>();
+        /// <summary>
+        /// Once this many buckets are held, an unwritten bucket with a new key is dropped instead of
+        /// returned, so a lasting output failure cannot grow the dictionary without end.
+        /// </summary>
+        private const int MaxReturnedBuckets = 4096;
+        /// <summary>
+        /// Stays empty until the output file, including its header, has been prepared.
+        /// </summary>
         private static string path;
         /// <summary>
         /// Stopwatch timestamp before which an unforced Flush returns early; it is read and written
@@ -119,15 +129,16 @@
             lock (Sync)
             {
                 if (Buckets.Count == 0) return;
-                // Buckets are copied and then cleared, so every row covers one flush interval, not
-                // a running total, and new Record calls start fresh buckets.
+                // Buckets are copied and then cleared, so new Record calls start fresh buckets. A
+                // row covers the time since its key was last written: normally one flush interval,
+                // more if earlier flushes could not hand the row over.
                 snapshot = new List<CoverageBucket>(Buckets.Values);
                 Buckets.Clear();
             }
             try
             {
-                // If this or any later step throws, the catch drops the rest of the snapshot,
-                // because those buckets have already been cleared.
+                // If this or any later step throws, the buckets still in the snapshot are returned
+                // below and tried again by the next flush.
                 EnsureFile();
                 // Every row in one flush shares the same UTC time, realtime and frame values.
                 string utc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -137,19 +148,56 @@
                 {
                     CoverageBucket c = snapshot[i];
                     string line = utc + "\t" + realtime + "\t" + frame + "\t" + Safe(c.Stage) + "\t" + Safe(c.Io) + "\t" + Safe(c.Symbol) + "\t" + c.ChartSessionId.ToString(CultureInfo.InvariantCulture) + "\t" + c.Expected.ToString(CultureInfo.InvariantCulture) + "\t" + c.Observed.ToString(CultureInfo.InvariantCulture) + "\t" + c.Valid.ToString(CultureInfo.InvariantCulture) + "\t" + c.Invalid.ToString(CultureInfo.InvariantCulture) + "\t" + c.Missing.ToString(CultureInfo.InvariantCulture) + "\t" + c.CoveragePct.ToString("0.###", CultureInfo.InvariantCulture) + "\t" + Safe(c.Source) + "\t" + Safe(c.CorrelationId) + "\t" + SafeDetail(c.Detail);
-                    // Rows the writer rejects are dropped and not put back into the buckets.
-                    if (TelemetryAsyncWriter.TryEnqueue(path, line)) WrittenRows++;
+                    // A rejected row keeps its bucket in the snapshot; an accepted one gives it up,
+                    // so it can never be written twice.
+                    if (!TelemetryAsyncWriter.TryEnqueue(path, line)) continue;
+                    WrittenRows++;
+                    snapshot[i] = null;
                 }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Mutable accumulator that Record changes only under Sync; Flush reads it only after
-        /// taking it out of the dictionary. Its counters are long, so sums over one interval do not
-        /// wrap.
+            ReturnUnwritten(snapshot);
+        }
+
+        /// <summary>
+        /// Puts every bucket left in the snapshot back into the dictionary. Null slots are rows that
+        /// the writer has accepted.
+        /// </summary>
+        private static void ReturnUnwritten(List<CoverageBucket> snapshot)
+        {
+            try
+            {
+                lock (Sync)
+                {
+                    for (int i = 0; i < snapshot.Count; i++)
+                    {
+                        CoverageBucket earlier = snapshot[i];
+                        if (earlier == null) continue;
+                        var key = (earlier.Stage, earlier.Io, earlier.Symbol, earlier.ChartSessionId, earlier.Source);
+                        // Record may have started a fresh bucket for this key in the meantime, so
+                        // its counts are kept and the earlier ones added to them.
+                        if (Buckets.TryGetValue(key, out CoverageBucket current))
+                        {
+                            current.AddEarlier(earlier);
+                        }
+                        else if (Buckets.Count < MaxReturnedBuckets)
+                        {
+                            Buckets[key] = earlier;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Mutable accumulator that Record and ReturnUnwritten change only under Sync; Flush reads it
+        /// only after taking it out of the dictionary. Its counters are long, so sums do not wrap
+        /// even when several intervals are merged.
         /// </summary>
         private sealed class CoverageBucket
         {
@@ -170,11 +218,26 @@
             /// With nothing expected it gives 100 if anything was observed, otherwise 0.
             /// </summary>
             public float CoveragePct => Expected <= 0L ? (Observed <= 0L ? 0f : 100f) : Mathf.Clamp((float)Valid / Expected * 100f, 0f, 100f);
-        }
-
-        /// <summary>
-        /// The path is resolved once, and later calls return at once; with no session directory it
-        /// falls back to a folder under persistentDataPath.
+
+            /// <summary>
+            /// Adds the counts of an older bucket with the same key. The older detail only fills a
+            /// blank one, so the last non-blank detail still wins.
+            /// </summary>
+            public void AddEarlier(CoverageBucket earlier)
+            {
+                Expected += earlier.Expected;
+                Observed += earlier.Observed;
+                Valid += earlier.Valid;
+                Invalid += earlier.Invalid;
+                Missing += earlier.Missing;
+                if (string.IsNullOrWhiteSpace(Detail)) Detail = earlier.Detail;
+            }
+        }
+
+        /// <summary>
+        /// Once the file has been prepared, later calls return at once; a failed attempt is repeated
+        /// in full by the next flush. With no session directory it falls back to a folder under
+        /// persistentDataPath.
         /// </summary>
         private static void EnsureFile()
         {
@@ -183,8 +246,10 @@
             string dir = TelemetrySessionManager.DiagnosticsDirectory;
             if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Application.persistentDataPath, "TickTerminalBench", "diagnostics");
             Directory.CreateDirectory(dir);
-            path = Path.Combine(dir, "chart_pipeline_io_coverage.tsv");
-            TelemetrySchemaFile.EnsureHeader(path, Header, "chart-pipeline-io-coverage-v1");
+            string candidate = Path.Combine(dir, "chart_pipeline_io_coverage.tsv");
+            TelemetrySchemaFile.EnsureHeader(candidate, Header, "chart-pipeline-io-coverage-v1");
+            // Stored last, because a non-empty path marks the file as ready.
+            path = candidate;
         }
 
         private static string Safe(string value)
